A sync configuration that starts from one of the presets (Mirror, MirrorUpdate, Update or Bidirectional) can have its four actions changed, but those changes do not survive a save and reload. The file still names the preset, so loading brings back the preset's own actions and the task may quietly sync differently from what was set up. We want changed actions to be kept. Such a configuration should come back as a Custom one, with Custom's name and description. Untouched presets, custom configurations and files already saved must behave as they do today.

The actions on SyncConfiguration are plain public fields, so any code holding a preset can assign a different SyncAction to one of them. Save writes m_SyncType into the Type attribute whatever those fields hold. Load then looks at Type first, and for Mirror, MirrorUpdate, Update and Bidirectional it just constructs the matching subclass. Its own comment says the stored action attributes are ignored and the constructor's values win. A preset with a changed action is therefore saved under a tag that guarantees the change is dropped.

Suppose the Mirror constructor gives OnlyExistsOnRight the action with value 2, and someone sets it to the action with value 0. Today Type is written as Mirror, and Load creates a fresh MirrorSyncConfiguration, so the action is back to 2. Nothing fails and nothing warns. For a setting that decides what happens to an item found on only one side, that is a bad way to lose a choice.

With the new lines the same object is compared with a fresh Mirror at save time. The 0 differs from the 2, so Type is written as Custom. On load that tag matches no preset, and the existing branch for any other Type takes the four actions from the XML, so OnlyExistsOnRight comes back as 0. A Mirror nobody has touched compares equal on all four actions, is still written as Mirror, and loads as a MirrorSyncConfiguration just as before.

The obvious alternative is to let Load apply the stored actions on top of a preset. I don't want that, because it changes the meaning of files that already exist. A file tagged Mirror whose stored actions differ from the preset loads today with the preset's values, and honouring the stored ones would alter what that task does without anyone asking for it. It would also leave an object called Mirror that does not behave like Mirror. Deciding at save time leaves the reading of every existing file alone.

It also keeps the stored format as it is. There is no new attribute or element, and Custom is a Type that Load already accepts, as its comment on the fallback branch says. A build without this change would read such a file correctly too, since the fallback branch is the same one.

To compare against a preset, Save needs the same mapping from Type to subclass that Load holds in its if chain. Writing that mapping out a second time would invite the two to drift apart, so I move it into CreatePreset, which returns null for anything that is not a preset. Load then builds the custom configuration only when it gets null back. The four strings and the four constructors stay exactly the same, so Load gives the same result for every Type value.

GetSavedSyncType holds the decision. If CreatePreset returns null, the configuration is not one of the four presets and its own tag is written unchanged, which covers Custom and any tag I don't know of. If a preset comes back, one differing action out of the four is enough to switch to Custom. I leave m_SyncType itself alone, so saving doesn't alter the object in memory. If someone puts the action back to the preset's value and saves again, the preset tag returns.

There is one visible consequence. Name and Description come from the subclass constructor on load, so a changed Mirror reappears under Custom's name and description. I think that is the honest label, as the configuration no longer does what Mirror promises. Any code that tests for a particular preset class after loading will see the custom class instead, and that still has to be checked among the callers. BidirectionalSyncConfiguration, for one, derives straight from SyncConfiguration and needs nothing new from this.

Saving a preset now constructs one extra short-lived object. Load already creates these same classes with no arguments, so the constructors are probably cheap and free of side effects, and one more per save shouldn't matter. The comparison does assume that each preset constructor always gives the same actions. Load relies on that just as much whenever it ignores the stored ones.

Tests should pin down the round trip. Each of the four presets, saved untouched, should keep its Type and come back as the same class. For each preset, changing each action in turn should write Custom and load with all four actions as they were set, because a comparison that missed one field would otherwise go unnoticed. A custom configuration should still be written with its own tag, even when its actions happen to equal a preset's. Last, an XML fragment tagged Mirror with differing stored actions should still load with Mirror's values, which protects existing files.

@@ -3,7 +3,8 @@
  * round-trips them through XML. Save writes one SyncConf element with a Type attribute and one
  * property child per setting, then lets the filter append its own data. On the way back, Load uses
  * Type to pick the preset subclass, whose constructor supplies the actions, Name and Description.
- * Any other Type rebuilds a custom configuration from the stored actions.
+ * Any other Type rebuilds a custom configuration from the stored actions, so Save tags a preset
+ * whose actions were changed as Custom.
  */
 using System.Linq;
 using System;
@@ -32,7 +33,8 @@
 		private string _name;
 
 		/// <summary>
-		/// Type tag that Save writes and Load switches on; each subclass constructor sets it.
+		/// Type tag that Load switches on; each subclass constructor sets it. Save writes it too,
+		/// except for a preset whose actions were changed, which is written as Custom.
 		/// </summary>
 		protected string m_SyncType;
 
@@ -100,7 +102,8 @@
 			XmlDocument xmlDocument = synctask.OwnerDocument;
 			XmlElement xmlElement = xmlDocument.CreateElement("SyncConf");
 			XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("Type");
-			xmlAttribute.Value = this.m_SyncType;
+			// A changed preset is tagged Custom, so it also loads with Custom's Name and Description.
+			xmlAttribute.Value = this.GetSavedSyncType();
 			xmlElement.Attributes.Append(xmlAttribute);
 			XmlElement xmlElement2 = xmlDocument.CreateElement("property");
 			xmlAttribute = xmlDocument.CreateAttribute("OnlyExistsOnLeft");
@@ -151,26 +154,10 @@
 			// instance must contain a SyncConf child with a Type attribute, or reading it throws.
 			XmlNode xmlNode = instance.SelectSingleNode("SyncConf");
 			string value = xmlNode.Attributes["Type"].Value;
-			SyncConfiguration syncConfiguration;
 			// For the four preset types, stored action attributes are ignored and the
 			// constructor's values win.
-			if (value == "Mirror")
-			{
-				syncConfiguration = new AirExplorer.Expressions.MirrorSyncConfiguration();
-			}
-			else if (value == "MirrorUpdate")
-			{
-				syncConfiguration = new AirExplorer.Lists.MirrorUpdateSyncConfiguration();
-			}
-			else if (value == "Update")
-			{
-				syncConfiguration = new Instances.UpdateSyncConfiguration();
-			}
-			else if (value == "Bidirectional")
-			{
-				syncConfiguration = new Common.BidirectionalSyncConfiguration();
-			}
-			else
+			SyncConfiguration syncConfiguration = CreatePreset(value);
+			if (syncConfiguration == null)
 			{
 				// Any other Type, including Custom, takes its four actions from XML. For example,
 				// OnlyExistsOnLeft="1" becomes the SyncAction whose value is 1. Each of these
@@ -213,5 +200,40 @@
 			syncConfiguration.Filter = new PropertyUtilsInstance(xmlNode);
 			return syncConfiguration;
 		}
+
+		/// <summary>
+		/// Creates the preset for a Type tag, or returns null when the tag names no preset.
+		/// </summary>
+		private static SyncConfiguration CreatePreset(string syncType)
+		{
+			switch (syncType)
+			{
+				case "Mirror":
+					return new AirExplorer.Expressions.MirrorSyncConfiguration();
+				case "MirrorUpdate":
+					return new AirExplorer.Lists.MirrorUpdateSyncConfiguration();
+				case "Update":
+					return new Instances.UpdateSyncConfiguration();
+				case "Bidirectional":
+					return new Common.BidirectionalSyncConfiguration();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Type tag for the saved element. Load ignores the stored actions of a preset, so a preset
+		/// that no longer has its original actions must be saved as Custom to keep them.
+		/// </summary>
+		private string GetSavedSyncType()
+		{
+			SyncConfiguration preset = CreatePreset(this.m_SyncType);
+			bool actionsChanged = preset != null
+				&& (this.OnlyExistsOnLeft != preset.OnlyExistsOnLeft
+				|| this.OnlyExistsOnRight != preset.OnlyExistsOnRight
+				|| this.LeftIsNewer != preset.LeftIsNewer
+				|| this.RightIsNewer != preset.RightIsNewer);
+			return actionsChanged ? "Custom" : this.m_SyncType;
+		}
 	}
 }
